The loading animation class spells out the same UI steps again and again. Setting the panel's visibility, switching the ribbon and the data tree on or off, and throwing away the timer are each written out in full wherever they are needed, and the copies differ only in a value or one extra statement. That makes the show and hide paths hard to compare and easy to change on one side only. Please have each of these steps stated once, with no change in behaviour for callers, in the order of steps, or in when overlapping ticks are let through.

The class does four small things to the outside world: it sets the visibility of LoadingStackPanel, enables or disables MainRibbon, enables or disables the data tree through EnableDisableDataTree, and stops and drops its Timer. Each of these is written out in full at every point of use. The three UI steps are each wrapped in their own MeasureProUtilities.InvokeUIAction call with a lambda and a trailing false, so a one-line intention takes four or five lines.

The panel is the most repeated case. Setup queues Visibility.Hidden, the tick queues Visibility.Hidden when the count is below one, and the tick queues Visibility.Visible when work is pending. The two tick versions also set inside_timer back to 0 inside the same queued action, while the setup version does not. That difference matters, but today it has to be spotted by comparing three nearly identical blocks.

The ribbon and the data tree come in mirrored pairs. ShowAnimation queues false for each of them, and the tick queues true for each. The four lambdas have the same shape and differ only in the target and the boolean. If someone changes how the ribbon is switched off and forgets the place that switches it on again, nothing in the code points them to the other half.

Stopping the timer is duplicated too: the same null check, Stop and assignment to null stand in the clean-up path and in the tick's branch that logs "LoadingStackPanel is null". That tick branch first unsubscribes Timer_Elapsed, which the clean-up path does not do. The shared part is therefore only the check, the stop and the null assignment, and the unsubscription stays with the tick.

I want one private method per step: SetPanelVisibility, SetRibbonEnabled, SetDataTreeEnabled and DiscardTimer. Each takes the value that varies, and the callers keep the decisions about when to act. The tick then reads as a sequence of named actions, and the show and hide sides can be compared at a glance. All four are private, so nothing outside the class gains or loses a name.

For the panel I considered always releasing the guard, which would spare a parameter. I reject that because setup does not touch inside_timer today, and if setup ever ran while a tick was in progress, clearing the guard there would let another tick in early. So SetPanelVisibility takes a release_guard argument; setup passes false and both tick branches pass true. I give it no default value, so each caller has to state its choice.

Where the guard is released matters as much as whether it is. It happens inside the queued action, after the visibility assignment, so the guard stays at 1 until the UI work has actually run. I keep it in the same lambda and in the same order. Moving the reset out to the tick after the InvokeUIAction call would look simpler, but it could free the guard before the panel changes if the call returns early, which the false argument probably allows.

It is tempting to pull the disable_ribbon and disable_datatree flags into the enabling methods as well, but the order differs between the two sides. ShowAnimation sets the flag to 1 before it queues the disabling, while the tick queues the enabling first and only then resets the flag to 0. If queuing throws on the hide side, the flag stays at 1. A method that owned both steps would either change one of those orders or need a branch to preserve them, so the flags stay with the callers.

A more general helper taking a flag by reference and an action would cover the ribbon and the tree in one go. I do not think it pays off: a ref parameter cannot be captured by the lambdas, the call sites would have to pass another lambda, and the result would be harder to read than two short methods. Two named methods also say plainly which control is affected.

Take a call such as ShowAnimation(true, true), which callers do make, arriving when the timer is disabled. Under the present lines this.disable_ribbon becomes 1, an action setting MainRibbon.IsEnabled to false is queued, disable_datatree becomes 1, and an action calling EnableDisableDataTree(false) is queued. Under the new lines the same four things happen in the same order, with the two queued actions coming from SetRibbonEnabled(false) and SetDataTreeEnabled(false).

Now take the tick that finds visibility_count at 0 with both flags at 1. Today it disables the timer, queues Visibility.Hidden together with the reset of inside_timer, queues IsEnabled true and clears disable_ribbon, then queues EnableDisableDataTree(true) and clears disable_datatree. With the new methods the sequence is identical. With both flags at 0, only the panel action is queued, before and after. In the pending branch, the timer is still disabled before the panel call and enabled after it.

The tick that finds no panel deserves care because it does not return after dropping the timer; control goes on to the inside_timer check. That is a questionable path, but changing it would be a behaviour change and does not belong in a tidy-up. DiscardTimer does exactly what the inlined lines do, including tolerating a timer that is already null, so the path continues as it does today.

The lambdas now capture a method parameter instead of containing a literal. Each call gets its own copy of that parameter and nothing reassigns it, so a queued action that runs later still sees the value it was given. Exceptions raised while queuing still pass up through the helper to the calling method, since the helpers catch nothing themselves. The trailing false given to InvokeUIAction is passed on unchanged everywhere.

A test should pin down what the two sides share and where they differ. After setup the panel is hidden and inside_timer is untouched; after a show tick the panel is visible and the guard is 0; after a tick at count 0 the panel is hidden, the guard is 0, and only the controls whose flags were 1 are enabled again. Such a test probably needs a running dispatcher, so reading the call sites side by side is the more practical check here.

@@ -79,10 +79,7 @@
                 Timer.Elapsed += Timer_Elapsed;
                 Timer.Interval = 250;
                 Timer.Enabled = true;
-                MeasureProUtilities.InvokeUIAction(() =>
-                {
-                    LoadingStackPanel.Visibility = Visibility.Hidden;
-                }, false);
+                SetPanelVisibility(Visibility.Hidden, false);
             }
             catch (Exception exception)
             {
@@ -95,19 +92,68 @@
         {
             try
             {
-                if (Timer != null)
-                {
-                    Timer.Stop();
-                    Timer = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                LogError.logger.Error("Exception Message: " + exception.Message);
-                LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
-            }
-        }
-
+                DiscardTimer();
+            }
+            catch (Exception exception)
+            {
+                LogError.logger.Error("Exception Message: " + exception.Message);
+                LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the timer and drops the reference to it, for the finalizer and for a tick that
+        /// finds no panel. Does nothing when the timer is already gone.
+        /// </summary>
+        private void DiscardTimer()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a visibility change of the panel to the UI. A tick passes true for release_guard,
+        /// so that inside_timer is cleared in the same UI action, only after the panel has changed;
+        /// a caller that does not hold the guard passes false.
+        /// </summary>
+        private void SetPanelVisibility(Visibility visibility, bool release_guard)
+        {
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                LoadingStackPanel.Visibility = visibility;
+                if (release_guard)
+                {
+                    Interlocked.Exchange(ref inside_timer, 0);
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Enables or disables the ribbon on the UI; the caller keeps disable_ribbon up to date.
+        /// </summary>
+        private void SetRibbonEnabled(bool enabled)
+        {
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                MainRibbon.IsEnabled = enabled;
+            }, false);
+        }
+
+        /// <summary>
+        /// Enables or disables the data tree on the UI; the caller keeps disable_datatree up to
+        /// date.
+        /// </summary>
+        private void SetDataTreeEnabled(bool enabled)
+        {
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                DataTreeGridWindow.EnableDisableDataTree(enabled);
+            }, false);
+        }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -119,11 +165,7 @@
                 {
                     LogError.logger.Error("LoadingStackPanel is null");
                     Timer.Elapsed -= Timer_Elapsed;
-                    if (Timer != null)
-                    {
-                        Timer.Stop();
-                        Timer = null;
-                    }
+                    DiscardTimer();
                 }
                 if (inside_timer == 1)
                 {
@@ -137,25 +179,15 @@
                 if (visibility_count < 1)
                 {
                     Timer.Enabled = false;
-                    MeasureProUtilities.InvokeUIAction(() =>
-                    {
-                        LoadingStackPanel.Visibility = Visibility.Hidden;
-                        Interlocked.Exchange(ref inside_timer, 0);
-                    }, false);
+                    SetPanelVisibility(Visibility.Hidden, true);
                     if (disable_ribbon == 1)
                     {
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            MainRibbon.IsEnabled = true;
-                        }, false);
+                        SetRibbonEnabled(true);
                         Interlocked.Exchange(ref disable_ribbon, 0);
                     }
                     if (disable_datatree == 1)
                     {
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            DataTreeGridWindow.EnableDisableDataTree(true);
-                        }, false);
+                        SetDataTreeEnabled(true);
                         Interlocked.Exchange(ref disable_datatree, 0);
                     }
                 }
@@ -166,11 +198,7 @@
                     // thread. The timer is paused around the UI call and then re-enabled, so a
                     // later tick can notice when the count reaches zero.
                     Timer.Enabled = false;
-                    MeasureProUtilities.InvokeUIAction(() =>
-                    {
-                        LoadingStackPanel.Visibility = Visibility.Visible;
-                        Interlocked.Exchange(ref inside_timer, 0);
-                    }, false);
+                    SetPanelVisibility(Visibility.Visible, true);
                     Timer.Enabled = true;
                 }
                 else
@@ -206,18 +234,12 @@
                         // The parameter has the same name as the field, so this. is needed to set
                         // the field.
                         Interlocked.Exchange(ref this.disable_ribbon, 1);
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            MainRibbon.IsEnabled = false;
-                        }, false);
+                        SetRibbonEnabled(false);
                     }
                     if (disableDataTree)
                     {
                         Interlocked.Exchange(ref disable_datatree, 1);
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            DataTreeGridWindow.EnableDisableDataTree(false);
-                        }, false);
+                        SetDataTreeEnabled(false);
                     }
                 }
                 // With three or more outstanding callers, polling slows to 1000 ms. Nothing here
